Clicking a row in a diagram window's attribute or reference grid always replaces the view's selection, so the nodes of several attributes or references cannot be gathered from the grids. Let the usual modifier keys work there. Ctrl+click should add a row's nodes, or take them out if all are already selected. Shift+click should select the nodes of every row from the last one clicked without Shift, and Ctrl+Shift+click should add that range. A double-click with either key held should count as another such click and no longer open the editor. Plain clicks and double-clicks stay as they are.

Both header grids send their row clicks to SelectNodesOfRow. It ignores a negative row index, clears the view's selection, then adds every node that GetItemNodes returns for the name in the row's first cell. It never looks at the keyboard, so Ctrl+click and Shift+click do exactly what a plain click does.

That makes the grids good for finding one item and useless for collecting several. Take an attribute grid with the rows Name, Age and Income, where Name has one node on the diagram, Age has two and Income has none. A click on Age selects two nodes. Ctrl+click on Name then clears those two and leaves one selected. Someone who wants all three has to go and find them in the view, which is the searching the grid is meant to spare them.

The cause is the unconditional Clear. The simplest remedy is to skip it when Ctrl is held, but then a row clicked by mistake could not be taken back from the grid. Ctrl+click normally toggles, so I want it to toggle here too. A row may stand for several nodes, though, so I have to say what toggling means when only some of them are selected.

I settle on this: if every node of the row is already selected, Ctrl+click takes them all out; otherwise it adds the missing ones. Flipping each node separately would turn a half-selected item into its other half, which nobody would ask for. With the example, Age followed by Ctrl+click on Name now gives three nodes. A further Ctrl+click on Age finds both of its nodes selected and removes them, leaving the one node of Name.

A row without nodes needs a look. All is true for an empty list, so Ctrl+click on Income takes the removal branch and loops over nothing, and the selection stays as it was. A plain click on Income still clears the selection and adds nothing, exactly as it does today.

Shift needs a starting row. I could remember its index, but the grids can be rebuilt or sorted while the window is open, and a stored index would then silently point at a different item. The item name survives both, so I keep the name in a dictionary keyed by grid. Each grid thus has its own start, and a click among the references does not disturb a range begun among the attributes.

RangeStartIndex looks the name up among the current rows at the moment of the click. If the grid has no start yet, or the item has been renamed or deleted since, it falls back to the clicked row, so Shift+click then acts like a plain click on that row. Whatever index comes out is written back as the start. For an ordinary range this rewrites the same name, so a second Shift+click can grow or shrink the range from the same end. After a fallback, the clicked row becomes the new start.

The range may run either way, so GetNodesOfRows takes the smaller index as its lower end and the larger as its upper end, both included. Clicking Income in row 2 and then Shift+clicking Name in row 0 covers rows 0 to 2 and selects three nodes: one of Name, two of Age and none of Income. Under the present code the same two clicks leave only the one node of Name.

Shift alone replaces the selection, because Clear still runs whenever Ctrl is up. With both keys held, the range is added and never toggled: taking out a whole range because it happens to be selected already would be a surprising result for a gesture that means extend. The adding branch checks Contains before each Add, so a node that is already selected is not offered twice. Contains and Remove belong to the diagram library's selection collection, beside the Clear and Add used there now.

Double-clicks turn out to matter. Windows Forms raises the click event for the first click of a quick pair and the double-click event for the second. If I left those handlers alone, someone who Ctrl+clicks a row and promptly changes their mind would get the attribute or reference editor instead of the row being taken back. So while Ctrl or Shift is down, both double-click handlers pass the event to SelectNodesOfRow. Two quick Ctrl+clicks on an unselected Age add its two nodes and then remove them.

This is a visible change for anyone who holds a modifier while double-clicking, since today that opens the editor. I think it is right, because a key that means gather should not also mean edit depending on how fast the clicks come. With neither key held, the handlers still test for a row index of at least zero and send the same edit command with the same tag and name. A double-click on a header row remains harmless in both cases, because SelectNodesOfRow returns early for a negative index.

Both handlers ask the same question about the keys, so it becomes one small property, GathersRows, built on the ModifierKeys that every control offers. SelectNodesOfRow reads Ctrl and Shift separately because it has to tell them apart. Reading the keys there also means the two click handlers need no change. Reading the first cell as a string now happens in several places, so a small helper, RowItemName, does it with the same cast as before.

I considered driving this from the grid's own SelectedRows, but that depends on how each grid's selection mode and multi-selection are configured, which would have to be checked and kept the same for both. It would also leave unanswered what becomes of nodes picked directly in the view. Working on the view's selection avoids both questions: nodes selected by hand stay selected under Ctrl+click. The order of the selection probably matters to commands that use its primary object, and adding behind what is already there should leave the first object first.

Tests should pin the plain click first: it replaces the selection, and a header click leaves it alone. Then Ctrl+click on two rows gives the union, a repeat takes one row's nodes out, a half-selected item gets completed, and a row without nodes changes nothing. For Shift, the cases are a range upwards and downwards, a second Shift+click that shrinks the range, and a start item that has been renamed in between. Last, a double-click with Ctrl must not reach the edit command, while one without it must. Since the keys come from the real keyboard state, the modifier cases probably need simulated key input or a manual check.

@@ -5,7 +5,8 @@
  * target using the owner tag and member name. Diagram-only nodes and control nodes are added
  * straight to the view at the last click point. ShowContextMenu chooses a menu from the selection
  * and node type after adjusting which items are visible, and clicks in the header grids select the
- * nodes of the item named in a row's first cell.
+ * nodes of the item named in a row's first cell. With Ctrl or Shift held, those clicks gather the
+ * nodes of several rows.
  */
 namespace GalraTia.Diagrams
 {
@@ -38,6 +39,11 @@
         private bool _showGrids = true;
         private bool _showPalette = true;
         private bool _showToolbar = true;
+        /// <summary>
+        /// For each header grid, the item name of the row where a Shift+click starts its range. A
+        /// name still finds its row after the grid is refilled or sorted, which an index would not.
+        /// </summary>
+        private readonly Dictionary<DataGridView, string> _rangeStartNames = new Dictionary<DataGridView, string>();
 
         /// <summary>
         /// Only stores the document, capsule and diagram name; InitializeGoView does the wiring.
@@ -175,6 +181,12 @@
         /// opened.
         /// </summary>
         private PointF ClickPoint => diagramGoView1.LastInput.DocPoint;
+
+        /// <summary>
+        /// True while Ctrl or Shift is held. Clicks in a header grid then gather the nodes of
+        /// several rows, and a quick second click is one more such click, not a request to edit.
+        /// </summary>
+        private static bool GathersRows => (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
 
         private void DiagramForm_Activated(object sender, EventArgs e) => diagramGoView1.Focus();
 
@@ -396,35 +408,92 @@
             showPrimary.Visible = convertToPrimary.Visible = hasItem && !isReference && !bnode.IsPrimary;
         }
 
-        /// <summary>A click on a row of a header grid selects the nodes of its attribute or reference.</summary>
+        /// <summary>
+        /// A click on a row of a header grid selects the nodes of its attribute or reference.
+        /// Ctrl+click adds them to the selection, or takes them out when all of them are in it.
+        /// Shift+click selects the nodes of every row from the last one clicked without Shift to
+        /// this one, and Ctrl+Shift+click adds the nodes of those rows.
+        /// </summary>
         private void SelectNodesOfRow(DataGridView grid, DataGridViewCellMouseEventArgs e, ModelTreeNodeType itemType)
         {
             // A header row has index −1, so a click on the header leaves the selection alone.
             if (e.RowIndex < 0)
                 return;
-            diagramGoView1.Selection.Clear();
-            // The first cell holds the item name, matching the first column filled in
-            // UpdateForModelChanges.
-            foreach (var node in diagramGoView1.GetItemNodes(MyOwner.MyTag, (string)grid.Rows[e.RowIndex].Cells[0].Value, itemType))
-                diagramGoView1.Selection.Add(node);
-        }
+            var ctrl = (ModifierKeys & Keys.Control) != Keys.None;
+            var shift = (ModifierKeys & Keys.Shift) != Keys.None;
+            var startIndex = shift ? RangeStartIndex(grid, e.RowIndex) : e.RowIndex;
+            // A Shift+click keeps the start it found, so another one can grow or shrink the range.
+            _rangeStartNames[grid] = RowItemName(grid.Rows[startIndex]);
+            var selection = diagramGoView1.Selection;
+            if (!ctrl)
+                selection.Clear();
+            var nodes = GetNodesOfRows(grid, startIndex, e.RowIndex, itemType);
+            // Only a single row is toggled. A row with some of its nodes selected gets the others
+            // too, and a row without nodes changes nothing.
+            if (ctrl && !shift && nodes.All(node => selection.Contains(node)))
+            {
+                foreach (var node in nodes)
+                    selection.Remove(node);
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                if (!selection.Contains(node))
+                    selection.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// The row where a Shift+click starts its range: the clicked row itself when the grid has
+        /// no start yet or the start's item is no longer listed.
+        /// </summary>
+        private int RangeStartIndex(DataGridView grid, int clickedIndex)
+        {
+            if (!_rangeStartNames.TryGetValue(grid, out string startName))
+                return clickedIndex;
+            var startRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => RowItemName(row) == startName);
+            return startRow?.Index ?? clickedIndex;
+        }
+
+        /// <summary>The nodes of the items in the rows between two indexes, both included, in either order.</summary>
+        private List<GoObject> GetNodesOfRows(DataGridView grid, int startIndex, int endIndex, ModelTreeNodeType itemType)
+        {
+            var nodes = new List<GoObject>();
+            var last = Math.Max(startIndex, endIndex);
+            for (var i = Math.Min(startIndex, endIndex); i <= last; i++)
+            {
+                foreach (var node in diagramGoView1.GetItemNodes(MyOwner.MyTag, RowItemName(grid.Rows[i]), itemType))
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The first cell holds the item name, matching the first column filled in
+        /// UpdateForModelChanges.
+        /// </summary>
+        private static string RowItemName(DataGridViewRow row) => (string)row.Cells[0].Value;
 
         private void dataGridView_Attributes_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) => SelectNodesOfRow(dataGridView_Attributes, e, ModelTreeNodeType.Attribute);
 
         private void dataGridView_Attributes_CellMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Opens the attribute editor for the row's name. Double-clicks on the header are
-            // ignored.
-            if (e.RowIndex >= 0)
-                App.DoEditAttributeCmd(MyOwner.MyTag, (string)dataGridView_Attributes.Rows[e.RowIndex].Cells[0].Value);
+            // Opens the attribute editor for the row's name, unless Ctrl or Shift is held.
+            // Double-clicks on the header are ignored.
+            if (GathersRows)
+                SelectNodesOfRow(dataGridView_Attributes, e, ModelTreeNodeType.Attribute);
+            else if (e.RowIndex >= 0)
+                App.DoEditAttributeCmd(MyOwner.MyTag, RowItemName(dataGridView_Attributes.Rows[e.RowIndex]));
         }
 
         private void dg_References_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) => SelectNodesOfRow(dg_References, e, ModelTreeNodeType.Reference);
 
         private void dg_References_CellMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0)
-                App.DoEditReferenceCmd(MyOwner.MyTag, (string)dg_References.Rows[e.RowIndex].Cells[0].Value);
+            if (GathersRows)
+                SelectNodesOfRow(dg_References, e, ModelTreeNodeType.Reference);
+            else if (e.RowIndex >= 0)
+                App.DoEditReferenceCmd(MyOwner.MyTag, RowItemName(dg_References.Rows[e.RowIndex]));
         }
     }
 }
